VVolume reports an unusable bounding box for some settings. A negative size on an axis gives a minimum corner that lies above the maximum, so the box is inside out. An alignment number that matches none of the named members squashes the box to zero thickness on that axis, whatever the size is. Please make the volume report a proper box in both cases. A negative size should cover the same stretch of the axis it outlines today, with its ends in the right order, and an unknown alignment should behave like Center. Ordinary settings, and the values the properties return, must stay as they are.

The corners are worked out once per rebuild, inside the haveBB check, from three sizes and three alignments. Each axis is handled by two chained conditionals, one for the lower end and one for the upper end. They quietly assume two things: that the size is not negative, and that the alignment is one of the three named members for that axis. Nothing in the calculation checks either assumption, and the results go straight into bbMin and bbMax.

The first assumption breaks with a negative size. Take SizeX = -2. With Left, bbMin.X is 0 and bbMax.X is -2. With Right, bbMin.X is 2 and bbMax.X is 0. With Center, bbMin.X is 1 and bbMax.X is -1. In all three cases the minimum is greater than the maximum. The two numbers still name the correct ends of a stretch of the axis, but they sit in the wrong corners.

That matters because the corners are handed out as V1 and V2 of the bounding box, and the ABS node uses the same box for hit testing. Code that tests a point or a ray against a box normally assumes min is not above max, so an inverted axis probably makes the volume impossible to hit, and merging it into a larger box probably gives nonsense too. I have not confirmed how each consumer reacts, but an ordered pair is the safe thing to give all of them.

The second assumption breaks because the alignments are held as plain ints and the property simply casts them. A cast from int to an enum never fails in C#, so any number can arrive there. If AlignY holds a number that is not Top, Center or Bottom, say 7 if that is unassigned, and SizeY is 3, both conditionals for Y fall through to their last branch and the axis spans 0 to 0. The size is ignored completely and the volume becomes a flat sheet.

For negative sizes I want to keep the stretch that is outlined today and only put its ends in order. SizeX = -2 with Left then gives -2 to 0, Right gives 0 to 2, and Center gives -1 to 1. This reads naturally: the aligned edge stays at the origin and the volume grows the other way. It also means that any consumer that already copes with swapped corners sees the same region as before.

The obvious alternative is to take the absolute value of the size. That gives a valid box as well, but for Left with -2 it would report 0 to 2, which is on the other side of the origin from the corners reported now. Moving the volume is a bigger change than the problem calls for. Clamping negative sizes to zero is worse still, since it replaces an inverted box with a flat one.

I also decide against correcting the values in the property setters. A setter only guards assignments that go through it, while the value objects can probably be fed by other routes, such as links between components or loaded data. Clamping there would also change what SizeX or AlignX gives back to whoever wrote it. The calculation reads the current values whichever way they arrived, so that is the place where the guarantee can actually hold.

For an unknown alignment, Center is the sensible meaning. It is the declared default of AlignX, and it is the only choice that does not favour one side arbitrarily. With the earlier example, SizeY = 3 and an alignment number of 7, the Y axis goes from 0..0 to -1.5..1.5. I leave the AlignX getter as a plain cast, so it still returns the number that was stored, and only the box treats that number as centred.

The structure follows from the fact that the three axes do the same thing under different names. Right, Top and Rear put the box on the negative side, Left, Bottom and Front on the positive side, and the rest is centred. I translate each enum into a small common notion of side, with everything unnamed falling into the centred case, and then one function turns a size and a side into an ordered pair. The ordering rule lives in a single place instead of being repeated for X, Y and Z.

Keeping the six conditionals and wrapping each pair in Math.Min and Math.Max would fix the inversion, but the unknown alignment would need its own repair in every conditional, since the centred result currently depends on an explicit match. It would also treat a NaN size differently. With Left and NaN the present result is 0 and NaN, and Math.Min would spread the NaN to both ends. A plain comparison followed by a swap is false for NaN and leaves that case as it is. I do not try to give NaN a meaning here.

Ordinary inputs have to come out exactly the same. With SizeX = 2, Right still gives -2 to 0, Center -1 to 1 and Left 0 to 2, through the same negation and division by two. A size of zero yields equal ends, the comparison does not fire, and the axis stays flat, which is right because that is what was asked for. The two repairs also combine: SizeZ = -4 with an unnamed alignment first becomes 2 and -2 and is then ordered to -2 and 2, where today it is 0 and 0.

The cache is not affected. The corners are still computed only when haveBB is false and are still copied from bbMin and bbMax afterwards. The new functions are static and take only the size and the side, so they cannot depend on stale component state. Elsewhere in the program GetBoundingBoxData is declared with the same ref BBData parameter, and I keep that signature untouched.

Some of the comments need attention. The one above the calculation says that any other value leaves both ends at 0, which stops being true, so it has to go. The descriptions of the alignment fields, SizeX, AlignX and the cached corners should state the rule for negative sizes and unnamed alignments, because someone setting these values has no other way to learn it. The overview at the top should say that the corners are ordered.

A test should fix the table for each axis: all three named alignments with a positive size, the same three with a negative size, and one unnamed number with both signs. Checking every axis separately is worthwhile, because the mapping from Top and Rear to the negative side is easy to get backwards. It should also check that AlignX still returns an unnamed number unchanged after it has been set, and that a zero size gives two equal ends at the origin.

@@ -4,7 +4,8 @@
  * constructor, and the serialization pair writes and reads them back in one fixed order. The box
  * corners are computed lazily into bbMin and bbMax behind the haveBB flag. Validation of group A
  * clears that flag, so the next GetBoundingBoxData call rebuilds the corners. The nested ABS node
- * uses the same box for hit testing.
+ * uses the same box for hit testing. The corners are ordered on every axis, so bbMin never lies above
+ * bbMax, not even for a negative size.
  */
 namespace Zalrafen.Basics {
   using System.ComponentModel;
@@ -25,7 +26,8 @@
     protected VSingle _SizeX, _SizeY, _SizeZ;
     /// <summary>
     /// Alignments are stored as plain ints; the properties cast them to and from the per-axis
-    /// alignment enums.
+    /// alignment enums. Nothing restricts the ints to the named members, so the box calculation has
+    /// to cope with any number.
     /// </summary>
     protected VInt32 _AlignX, _AlignY, _AlignZ;
     protected VBoolean _Override;
@@ -34,6 +36,10 @@
       get { return BGroup.A; }
     }
 
+    /// <summary>
+    /// A negative size keeps the aligned edge at the origin and extends the box to the opposite
+    /// side; a centered box is the same for either sign. SizeY and SizeZ follow the same rule.
+    /// </summary>
     [VCategory("Size")]
     [DefaultValue(1f)]
     public float SizeX {
@@ -55,6 +61,10 @@
       set { _SizeZ.SetValue(value); }
     }
 
+    /// <summary>
+    /// Returns the stored number as it is, even if it is no named member; the box treats such a
+    /// number as Center. AlignY and AlignZ follow the same rule.
+    /// </summary>
     [VCategory("Align")]
     [DefaultValue(VAlignmentX.Center)]
     public VAlignmentX AlignX {
@@ -165,6 +175,10 @@
     /// call recomputes the corners.
     /// </summary>
     protected bool haveBB;
+    /// <summary>
+    /// The cached corners, only meaningful while haveBB is set. GetSpan orders each axis, so no
+    /// component of bbMin is greater than the same component of bbMax.
+    /// </summary>
     Vector3  bbMin;
     Vector3 bbMax;
 
@@ -190,24 +204,17 @@
       if (!haveBB) {
        haveBB = true;
 
-        float sx = _SizeX.Value;
-        float sy = _SizeY.Value;
-        float sz = _SizeZ.Value;
-        VAlignmentX ax = AlignX;
-        VAlignmentY ay = AlignY;
-        VAlignmentZ az = AlignZ;
-
-
-        // Each axis takes its span from its alignment. With sx = 2, Right gives -2..0, Center
-        // gives -1..1 and Left gives 0..2; Top/Bottom on Y and Rear/Front on Z follow the same
-        // pattern. Any other value leaves both ends at 0.
-        bbMin.X = ax == VAlignmentX.Right ? -sx : ax == VAlignmentX.Center ? -sx / 2 : 0;
-        bbMin.Y = ay == VAlignmentY.Top   ? -sy : ay == VAlignmentY.Center ? -sy / 2 : 0;
-        bbMin.Z = az == VAlignmentZ.Rear  ? -sz : az == VAlignmentZ.Center ? -sz / 2 : 0;
-
-        bbMax.X = ax == VAlignmentX.Center ?  sx / 2 : ax == VAlignmentX.Left   ? sx : 0;
-        bbMax.Y = ay == VAlignmentY.Center ?  sy / 2 : ay == VAlignmentY.Bottom ? sy : 0;
-        bbMax.Z = az == VAlignmentZ.Center ?  sz / 2 : az == VAlignmentZ.Front  ? sz : 0;
+        // Each axis takes its span from its alignment. With a SizeX of 2, Right gives -2..0,
+        // Center gives -1..1 and Left gives 0..2; Top/Bottom on Y and Rear/Front on Z follow the
+        // same pattern.
+        float minX, minY, minZ;
+        float maxX, maxY, maxZ;
+        GetSpan(_SizeX.Value, GetSide(AlignX), out minX, out maxX);
+        GetSpan(_SizeY.Value, GetSide(AlignY), out minY, out maxY);
+        GetSpan(_SizeZ.Value, GetSide(AlignZ), out minZ, out maxZ);
+
+        bbMin = new Vector3(minX, minY, minZ);
+        bbMax = new Vector3(maxX, maxY, maxZ);
       }
       
       bbData.V1 = bbMin;
@@ -219,6 +226,86 @@
 
     #endregion
 
+    #region Box Corners
+
+    /// <summary>
+    /// Where a box of positive size lies on one axis, independent of the per-axis alignment enums.
+    /// </summary>
+    enum BoxSide {
+      /// <summary>Half of the size on either side of the origin.</summary>
+      Centered,
+      /// <summary>From minus the size up to the origin.</summary>
+      Negative,
+      /// <summary>From the origin up to the size.</summary>
+      Positive
+    }
+
+    /// <summary>
+    /// Translates the alignment of one axis. A number that is no named member counts as centered,
+    /// so the box keeps its size on that axis.
+    /// </summary>
+    static BoxSide GetSide(VAlignmentX align) {
+      switch (align) {
+        case VAlignmentX.Right:
+          return BoxSide.Negative;
+        case VAlignmentX.Left:
+          return BoxSide.Positive;
+        default:
+          return BoxSide.Centered;
+      }
+    }
+
+    static BoxSide GetSide(VAlignmentY align) {
+      switch (align) {
+        case VAlignmentY.Top:
+          return BoxSide.Negative;
+        case VAlignmentY.Bottom:
+          return BoxSide.Positive;
+        default:
+          return BoxSide.Centered;
+      }
+    }
+
+    static BoxSide GetSide(VAlignmentZ align) {
+      switch (align) {
+        case VAlignmentZ.Rear:
+          return BoxSide.Negative;
+        case VAlignmentZ.Front:
+          return BoxSide.Positive;
+        default:
+          return BoxSide.Centered;
+      }
+    }
+
+    /// <summary>
+    /// Computes both ends of the box on one axis. A negative size turns the ends around, so they
+    /// are swapped back: a size of -2 on the positive side gives -2..0.
+    /// </summary>
+    static void GetSpan(float size, BoxSide side, out float min, out float max) {
+      switch (side) {
+        case BoxSide.Negative:
+          min = -size;
+          max = 0;
+          break;
+        case BoxSide.Positive:
+          min = 0;
+          max = size;
+          break;
+        default:
+          min = -size / 2;
+          max = size / 2;
+          break;
+      }
+
+      if (min > max) {
+        float swap = min;
+        min = max;
+        max = swap;
+      }
+    }
+
+    #endregion
+
     [Localizable(false)]
     static readonly string[] SORTED = new[] { "Size", "Align" };
 
